When our player sits below the cut on a standings board, their line replaces the last one shown and nothing around it says who is just ahead or just behind. A player in 7th sees places 1 to 4 and then themselves, with no hint that places were skipped. Let a caller ask for a number of started rivals on each side of our entry, within the same number of lines, with the leader always kept when there is room for two. Each line should also say whether places were skipped directly above it. Boards that don't ask keep today's lines.

Today the cut is made in two steps. The loop adds the first count lines and notes in carried whether one of them is ours. If none is, a second loop looks for our entry from count downwards and writes it over lines[count - 1]. That keeps the board at its size and keeps our player on it, but the result is four leaders and then one line from somewhere further down, with no rival near it and nothing in EventBoardLine to say that the standings jump at that point.

Take nine started players with different scores, ours in 7th, and five lines. The present code builds places 1, 2, 3, 4, 5, finds that carried is false, and replaces the fifth line with ours, so the board reads 1, 2, 3, 4, 7. The two players our side would most like to see, 6th and 8th, are missing, and a reader has to compare position texts to notice that 5 and 6 were passed over.

I want the caller to choose how many neighbours to show, so Lines gets a last parameter, around, which defaults to 0. The game's leaderboard calls Lines with four arguments and 5 as the line count; that call still compiles and keeps the same lines in the same order. Making neighbours the default would change a board whose author never asked for it, and a larger shown doesn't help either, because it lengthens the page and still leaves our entry alone at the foot whenever it ranks lower still.

Overwriting one line in place doesn't extend well to a group of neighbours, because the group grows upwards into lines that have already been built. I would rather decide first which ranks appear and only then build lines. Picked returns those ranks: a head of leaders, then, if our entry lies below the cut, a run of consecutive ranks around it. The loop in Lines then turns each rank into a line through the same Line call as before, with the full entries list, so positions are still worked out against everybody and not just the players on the page.

The budget is the delicate part. One line belongs to the leader and one to us, so neighbours can use at most count - 2. The side below gets no more than half of that, and the side above takes what it wants from the rest, so when space is short the odd line goes to the player we are chasing. For the nine-player example with around at 1, below and above are both 1, the head is 2, and the board reads 1, 2, 6, 7, 8. With around at 2 there are three neighbour lines: one goes below, two go above, and the board reads 1, 5, 6, 7, 8.

Small boards fall out of the same arithmetic. With two lines there is no room for neighbours, so the result is the leader and us. With one line the head is 0 and only our entry appears, which is what overwriting lines[count - 1] gives now. With count at 0 nothing is picked at all. A negative around is treated as 0. If our entry is in last place there is nobody below, and with around at 1 the freed line goes back to the leaders: 9th of nine gives 1, 2, 3, 8, 9.

The head and the run can never overlap. Our rank, counted from zero, is at least count, and the run starts above places from there, while the head is count minus the whole run. That always leaves at least one rank between them, so no player is shown twice and the total stays at count.

Players who haven't started need a rule, because a neighbour whose score is only a dash tells our player nothing. If our own entry hasn't started, no neighbours are taken and the board behaves as it does without the option. If ours has started but the ones below haven't, below shrinks until it reaches a started player or zero. That relies on the ranking placing started players ahead of the others, which I believe it does but should confirm against the comparison before relying on it.

For the jump itself I add a bool, AfterGap, to EventBoardLine. It is true when the line's rank isn't one more than the rank of the line above, and false on the first line, which has no line above it. It is also set when our entry is pulled up without neighbours, because places are skipped there too; the existing texts don't change. Whoever draws the board can use it for a rule or a spacer, and until then it is simply extra information. Putting a dummy line into the list instead would use up one of the few rows and hand existing callers a line that isn't a player.

A test should pin the default first: our player 7th of nine, five lines, positions 1, 2, 3, 4, 7, and the new bool true only on the last. Then around at 1 and at 2 with the results above, our player in last place, boards of one and two lines, and our player already inside the cut, where around must make no difference. One more case should put unstarted players directly below us and check that none of them is picked as a neighbour.

@@ -27,6 +27,8 @@
         public string Thru = String.Empty;
         public bool Ours;
         public bool UnderPar;
+        /// <summary>Whether places are left out between this line and the one above it on the board.</summary>
+        public bool AfterGap;
     }
 
     /// <summary>Ruling a standings page: shortening names so they fit, and trimming a title to the width of its column.</summary>
@@ -43,8 +45,9 @@
 
         /// <summary>Every entry on a board - live entries, and posted ones only for players not among them - ranked best
         /// first and cut down to <paramref name="shown"/> lines; our own entry takes the last line when it would otherwise
-        /// fall off.</summary>
-        public static List<EventBoardLine> Lines(IEnumerable<EventEntry> posted, IEnumerable<EventEntry> live, EventScoring scoring, int shown = Shown)
+        /// fall off, or the last few together with up to <paramref name="around"/> started rivals on each side of it, as
+        /// far as the lines allow.</summary>
+        public static List<EventBoardLine> Lines(IEnumerable<EventEntry> posted, IEnumerable<EventEntry> live, EventScoring scoring, int shown = Shown, int around = 0)
         {
             List<EventEntry> entries = new List<EventEntry>();
             // Account ids are matched trimmed and ignoring case; a live entry hides the posted
@@ -93,24 +96,12 @@
 
             List<EventBoardLine> lines = new List<EventBoardLine>();
             int count = Math.Max(0, Math.Min(shown, order.Count));
-            bool carried = false;
-            for (int i = 0; i < count; i++)
-            {
-                EventEntry entry = entries[order[i]];
-                lines.Add(Line(entry, entries, scoring));
-                carried |= entry.Ours;
-            }
-            // When our entry is ranked below the cut, it replaces the last shown line, so the
-            // board keeps the same number of lines.
-            if (!carried && count > 0 && count < order.Count)
-            {
-                for (int i = count; i < order.Count; i++)
-                {
-                    EventEntry entry = entries[order[i]];
-                    if (!entry.Ours) { continue; }
-                    lines[count - 1] = Line(entry, entries, scoring);
-                    break;
-                }
+            List<int> picked = Picked(order, entries, count, around);
+            for (int i = 0; i < picked.Count; i++)
+            {
+                EventBoardLine line = Line(entries[order[picked[i]]], entries, scoring);
+                line.AfterGap = i > 0 && picked[i] != picked[i - 1] + 1;
+                lines.Add(line);
             }
             return lines;
         }
@@ -170,6 +161,34 @@
         {
             if (toPar == 0) { return "E"; }
             return (toPar > 0 ? "+" : String.Empty) + toPar.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The ranks a board shows, counted from zero: the leaders and, when our entry is below the cut, our entry
+        /// and its neighbours in place of the lowest of them.</summary>
+        private static List<int> Picked(List<int> order, List<EventEntry> entries, int count, int around)
+        {
+            int ours = OursIn(order, entries);
+            int head = count;
+            int first = 0;
+            int last = -1;
+            if (count > 0 && ours >= count)
+            {
+                // One line is kept for the leader and one for us; the neighbours share the rest,
+                // and the odd line goes to the side above.
+                int room = entries[order[ours]].Started ? Math.Max(0, count - 2) : 0;
+                int wanted = Math.Max(0, around);
+                int below = Math.Min(wanted, Math.Min(room / 2, order.Count - 1 - ours));
+                while (below > 0 && !entries[order[ours + below]].Started) { below--; }
+                int above = Math.Min(wanted, room - below);
+                first = ours - above;
+                last = ours + below;
+                // The board keeps the same number of lines, so the leaders give up what the run takes.
+                head = count - above - below - 1;
+            }
+            List<int> ranks = new List<int>();
+            for (int i = 0; i < head; i++) { ranks.Add(i); }
+            for (int i = first; i <= last; i++) { ranks.Add(i); }
+            return ranks;
         }
 
         private static EventBoardLine Line(EventEntry entry, List<EventEntry> all, EventScoring scoring)
@@ -209,6 +228,12 @@
 
         private static int HolesOf(EventEntry entry) { return entry.Finished ? Int32.MaxValue : entry.Thru; }
 
+        /// <summary>The rank of our best-placed entry, counted from zero, or -1 when we are not in the event.</summary>
+        private static int OursIn(List<int> order, List<EventEntry> entries)
+        {
+            return order.FindIndex(delegate(int at) { return entries[at].Ours; });
+        }
+
         /// <summary>ALL-CAPS, with each '&lt;' and '&gt;' folded to a word gap and runs of white space made single.</summary>
         internal static string Capitals(string text)
         {
